The battle skill detail panel can only describe a skill at the level it already has. A player deciding whether to strengthen a skill cannot see how its description and cast time would read at another level.

Let a caller ask the open panel to show the current skill at a chosen level, and go back to the real one, whether the skill came from an orb or from skill data. Handing the panel a skill should always end the preview. The same orb given again after skill data must show that orb, not the leftover texts.

The panel has two ways in. The orbInfo setter takes an infoSkillOrb, and the skillData setter takes a SkillData and looks the entity up in dbTriggerSkill. Each writes the name label, then the level text, the description and the cast-time text, and each takes the level straight from what it was handed. There is no point at which a caller can say "the same skill, but at level 4", so the texts are tied to the level the skill already has.

A caller could try to work around this through skillData by building a SkillData with a different level. That loses the link to the orb, and getting back to the real state means handing the orb over again. The orbInfo setter then compares the new value with orbInfo_, finds the same reference and returns before touching any label, so the panel keeps the borrowed level's texts. The workaround breaks on exactly the step that should restore the display.

That early return deserves a closer look, because it is wrong even without previews. orbInfo_ is meant to hold the skill actually on display, yet the skillData setter never changes it. If orb A is set, then a SkillData for another skill, then orb A again, the third call returns at once and the other skill's texts stay. The battle popup drives one SkillDetailInfo through both setters, so the sequence is reachable in principle, though whether it happens in play still has to be checked.

The need is therefore a level that overrides the skill's own for display only, plus a reliable record of which skill is on screen. I want a settable previewLevel on the view, where 0 means no preview. An integer with 0 as the resting value keeps the caller's side simple, and I clamp negative values to 0, so a counter that steps below zero lands on the real level instead of feeding a nonsense number to the message texts.

Only three texts depend on the level: the level line, the description resolved after SetMessageTag, and the cast time. The name does not, and LoadIconSprite and LoadRankSprite receive only the entity. So a preview should rewrite those three labels and leave the rest alone. Re-running a whole setter for each step would restart sprite loading for an icon that has not changed, which is wasteful when someone flicks through levels.

Both setters currently spell out the same sequence for those three labels, with small differences in where the values come from. Adding a third copy for previews would be the worst option, so I move the sequence into one private method, UpdateLevelLabels, which both setters and the preview call. The order inside it has to stay as it is: "num" goes in right before the level label, the tag is set before the "_INFO" text is resolved, and "ct" goes in right before the cast-time label.

The differences between the two paths must survive the merge. The orb path builds the description key from the orb's skillId, while the data path uses the entity's id. They are probably equal, but I have no reason to rely on it, so the method picks whichever belongs to the current source. The cast time differs more: the orb supplies GetRecastTime(), while the data path calls GetRecastTimeWithLevel on the entity and truncates the result to an int.

For an orb at its own level I keep GetRecastTime(), since it may well account for things the entity does not know about. For any other level the orb has no answer to give, so the entity's per-level value is the only one available here. The choice rests on comparing the shown level with the own level, not on whether a preview is set. Asking to preview the level the orb already has therefore gives the same cast time as no preview at all.

To know the source, I let orbInfo_ carry it. The skillData setter clears orbInfo_ after its lookup, so a non-null orbInfo_ means an orb is the current source and a null one means the level comes from dataLevel_. This also cures the stale case, because orb A no longer matches after skill data has taken over. A separate flag would work too, but it would leave orbInfo_ claiming to be on display when it is not.

Handing over a skill has to end a preview, otherwise the next skill would open at a level nobody chose for it. Both setters reset previewLevel_ to 0. The one trap is the repeated orb: if the early return still fired while a preview was on, the reset would be skipped and the previewed texts would remain. So the early return now also requires that no preview is set, and a plain repeat with nothing changed still costs nothing.

Take an orb at level 3. Today the panel inserts 3 as "num", tags the entity with 3 and takes "ct" from the orb, and assigning that orb again changes nothing. Afterwards the first assignment gives the same three values. Setting previewLevel to 4 then inserts 4, tags with 4 and, if the entity answers 7.8 for that level, inserts 7 as "ct". Setting 0, or assigning the orb again, brings back 3 and the orb's own recast time.

For the mixed sequence, take orb A at level 2 followed by a SkillData at level 5 for a different skill, then orb A again. Today the labels still read level 5 with the other skill's name and description after the last step. With orbInfo_ cleared by the skill data, the last step runs through in full: the name is A's, "num" is 2 and the cast time comes from A.

When no entity is found, shownSkill_ becomes null and a preview request is ignored, because there is nothing to describe; the value stays 0. I do not cap the level from above. Nothing in this code tells me a skill's maximum, and guessing one would be worse than saying in the property's summary that the caller keeps within range. For an orb the own level is read when the labels are drawn, so leaving a preview picks up the orb's current level together with its current recast time.

Tests should pin the three texts for an orb and for skill data at their own level, a preview on each, and the return through 0, through a negative value and through the same orb. They should also cover the orb, skill data, same orb sequence, and a preview request after a skill with no entity. It is worth checking that a preview leaves the name label, icon and rank untouched, since that separation is what keeps stepping through levels cheap.

@@ -4,7 +4,8 @@
  * dbTriggerSkill. Both paths set message parameters through msgMng just before each label that
  * uses them, then load the icon and rank sprites. If no sprite is ready yet, they fall back to
  * starting the sprite setup. Becoming active plays "open". Becoming inactive either plays "close"
- * or hides the root at once.
+ * or hides the root at once. While a skill is set, previewLevel shows its level-dependent texts
+ * at another level.
  */
 using UnityEngine;
 using Earth.PartyUI;
@@ -20,10 +21,25 @@
 	public class SkillDetailInfo : BaseUIView
 	{
 		/// <summary>
-		/// This keeps the last orb applied, so setting the same orb again does not rebuild the
-		/// labels.
+		/// This keeps the orb on display, so setting the same orb again does not rebuild the
+		/// labels. It is null while the panel is filled from a SkillData.
 		/// </summary>
 		private infoSkillOrb orbInfo_;		// 「実際に」表示中のスキル情報.
+
+		/// <summary>
+		/// The trigger skill on display, or null when the last skill set had none.
+		/// </summary>
+		private entityTriggerSkill shownSkill_;
+
+		/// <summary>
+		/// The skill's own level when it came from a SkillData. An orb carries its own level.
+		/// </summary>
+		private int dataLevel_;
+
+		/// <summary>
+		/// The level being previewed, or 0 when the skill's own level is shown.
+		/// </summary>
+		private int previewLevel_;
 
 		private Transform nameLabelTrans;
 		private Transform levelLabelTrans;
@@ -64,15 +80,17 @@
 		{
 			set
 			{
-				// Only a repeat of the same non-null reference returns early. Any other orb
-				// refreshes every label.
-				if(orbInfo_ != null && orbInfo_ == value)
+				// Only a repeat of the same non-null reference returns early, and only while no
+				// preview is on. Anything else refreshes every label at the orb's own level.
+				if(orbInfo_ != null && orbInfo_ == value && previewLevel_ == 0)
 				{
 					return ;
 				}
 
 				orbInfo_ = value;
+				previewLevel_ = 0;
 				entityTriggerSkill ent = orbInfo_.mTriggerSkill;
+				shownSkill_ = ent;
 				if(ent == null)
 				{
 					// Without a trigger skill the panel is hidden and the labels keep their
@@ -82,18 +100,7 @@
 				}
 				
 				uiUtil.SetLabelMsg(nameLabelTrans, orbInfo_.skillId);
-				// InsertMsg must come right before SetLabelMsg so the level text's "num"
-				// placeholder uses this orb's level.
-				msgMng.instance.InsertMsg("num", orbInfo_.level);
-				uiUtil.SetLabelMsg(levelLabelTrans, "SYS_BTL_SKILL_LV");
-
-				// The message tag is set from the level before the "_INFO" text is resolved, so
-				// the description matches that level.
-				ent.SetMessageTag(orbInfo_.level);
-				uiUtil.SetLabelMsg(detailLabelTrans, orbInfo_.skillId + "_INFO");
-
-				msgMng.instance.InsertMsg("ct", orbInfo_.GetRecastTime());
-				uiUtil.SetLabelMsg(CTLabelTrans, "SYS_BTL_SKILL_CT");
+				this.UpdateLevelLabels();
 				uiUtil.SetActive(mainSkillLabelTrans, false);
 
 				this.LoadIconSprite(ent);
@@ -107,31 +114,83 @@
 			{
 				entityTriggerSkill entity = dbTriggerSkill.instance.Get(value.skillId);
 
+				// The data takes over from any orb, so setting that orb again later refreshes
+				// the labels.
+				orbInfo_ = null;
+				previewLevel_ = 0;
+				shownSkill_ = entity;
+
 				if(entity == null)
 				{
 					active = false;
 					return ;
 				}
 				
-				var lv = value.level;
-				var skillId = entity.id;
-				
-				uiUtil.SetLabelMsg(nameLabelTrans, skillId);
-				msgMng.instance.InsertMsg("num", lv);
-				uiUtil.SetLabelMsg(levelLabelTrans, "SYS_BTL_SKILL_LV");
-				
-				entity.SetMessageTag(lv);
-				uiUtil.SetLabelMsg(detailLabelTrans, skillId + "_INFO");
-				
-				// The cast time is worked out from the entity for the data's level and truncated
-				// to an int before it fills "ct".
-				msgMng.instance.InsertMsg("ct", (int)entity.GetRecastTimeWithLevel(lv));
-				uiUtil.SetLabelMsg(CTLabelTrans, "SYS_BTL_SKILL_CT");
+				dataLevel_ = value.level;
+
+				uiUtil.SetLabelMsg(nameLabelTrans, entity.id);
+				this.UpdateLevelLabels();
 				uiUtil.SetActive(mainSkillLabelTrans, false);
 
 				this.LoadIconSprite(entity);
 				this.LoadRankSprite(entity);
 			}
+		}
+
+		/// <summary>
+		/// Shows the level, description and cast-time texts of the current skill at another level.
+		/// 0 or less goes back to the skill's own level. Setting a skill ends the preview. The
+		/// caller must keep the value within the skill's level range.
+		/// </summary>
+		public int previewLevel
+		{
+			get { return previewLevel_; }
+			set
+			{
+				// Without a skill there is nothing to preview.
+				if(shownSkill_ == null)
+				{
+					return ;
+				}
+
+				int level = Mathf.Max(value, 0);
+				if(level == previewLevel_)
+				{
+					return ;
+				}
+
+				previewLevel_ = level;
+				this.UpdateLevelLabels();
+			}
+		}
+
+		private void UpdateLevelLabels()
+		{
+			string skillId = (orbInfo_ != null) ? orbInfo_.skillId : shownSkill_.id;
+			int ownLevel = (orbInfo_ != null) ? orbInfo_.level : dataLevel_;
+			int level = (previewLevel_ > 0) ? previewLevel_ : ownLevel;
+
+			// InsertMsg must come right before SetLabelMsg so the level text's "num" placeholder
+			// uses the level shown.
+			msgMng.instance.InsertMsg("num", level);
+			uiUtil.SetLabelMsg(levelLabelTrans, "SYS_BTL_SKILL_LV");
+
+			// The message tag is set from the level before the "_INFO" text is resolved, so the
+			// description matches that level.
+			shownSkill_.SetMessageTag(level);
+			uiUtil.SetLabelMsg(detailLabelTrans, skillId + "_INFO");
+
+			// An orb knows the cast time only for its own level. Otherwise it is worked out from
+			// the entity and truncated to an int before it fills "ct".
+			if(orbInfo_ != null && level == ownLevel)
+			{
+				msgMng.instance.InsertMsg("ct", orbInfo_.GetRecastTime());
+			}
+			else
+			{
+				msgMng.instance.InsertMsg("ct", (int)shownSkill_.GetRecastTimeWithLevel(level));
+			}
+			uiUtil.SetLabelMsg(CTLabelTrans, "SYS_BTL_SKILL_CT");
 		}
 
 		private void LoadIconSprite(entityTriggerSkill ent)
